The bomb tests say that a bomb thrown in mid-air or from a crouch ends by exploding, but neither checks it. A bomb that simply vanished would pass both, and one thrown in mid-air that lay on the floor for ever would pass too. The wheel shuriken test has a related fault: if the wheel ends too early, it dies on an index error instead of saying how long the flight lasted. A flight that never starts, never ends, or ends the wrong way should fail with a message saying so. Throws that behave correctly must still pass, and no existing check may be weakened.

Flight is what these tests use to follow a thrown weapon. It looks for a weapon of type T each frame, records its position, runs one frame, and stops either when no such weapon is found or when max frames have passed. Both exits lead to the same return, so the caller gets a plain list and cannot tell a weapon that ended from one that was still out when the counting stopped.

A test that also bounds path.Count below the cap is protected from that. The wheel test asks for 50 to 80 positions with a cap of 120, and the crouch half of the bomb test asks for 120 to 150 with a cap of 200. The mid-air half has no such bound. It checks only that the bomb rises more than 10 above its first position and that the last recorded y is 104.

Take a mid-air bomb that lands and then never goes away. Under the present lines the loop gives up after 200 frames, the list holds 200 positions, the last y is 104, and the test passes. With the end checked inside Flight, the 201st look still finds the bomb while the list already holds 200 entries, and the test fails saying the bomb is still out after 200 frames.

The second gap is the explosion. The standing test has its own loop because it needs to ask isExplosion on each frame, which Flight gives no way to do. The mid-air and crouch tests use Flight and so never ask. If a crouched bomb rolled level at y 108 past x 100 and vanished after 130 frames without exploding, every present assertion would hold, although the comment above the test says that it explodes.

I could copy the hand-written loop into the other two cases, but then three loops would have to agree on their cap and on their idea of an ending. Adding a count range to the mid-air case would catch the endless bomb, yet it would say nothing about the explosion, and I would have to pick numbers for a flight whose length I have not measured. It is better to let Flight take an optional callback that sees the weapon on each frame, and to build one BombFlight helper on it that all three bomb throws share.

BombFlight keeps the cap of 200 that the bomb cases already use, collects isExplosion over the flight and fails if it was never true. The standing test gets the same observation as before, position first and explosion state second on each frame, so its checks on the top height, the resting place, the distance and the 120 to 150 count keep their meaning. The explosion assertion moves into the helper and is not lost.

The start of a flight needs the same care. With no weapon out, the present Flight returns an empty list. In the crouch case the check that every y is 108 then passes over nothing, and it is path.Last() that throws, with a complaint about an empty sequence that does not mention the bomb. When Flight insists on a weapon at the start, the failure names the missing type, and every caller can rely on at least one position.

The boundary at max deserves a precise reading. A weapon that is out for exactly 200 frames and gone on the next look yields 200 positions today, and that should stay a valid flight. So the cap has to be tested only when a weapon has been found again, before its position is recorded. Calls that pass only the cap keep compiling because the callback defaults to null, and for a weapon that ends within its cap they get the same positions as now.

The wheel test is a matter of order. It reads path[20] and path[19] before it checks the count. If the wheel ended after 15 frames, the present lines would throw an out-of-range exception at path[20], and the useful number would never be printed. With the count range asked first, the same 15 frames fail as a count outside 50 to 80. The range itself stays as it is, and so do the height and speed checks that follow.

One point still has to be confirmed by running the suite: that the mid-air bomb finishes inside 200 frames. It starts higher than the standing throw, which ends within 150, so it probably needs only a little longer to fall, but nothing pins that today. If it turned out to need more, the new failure would say so plainly, and the right answer would be a larger cap, not a missing check. The comment on that test should also state that both throws end in an explosion, since that is now what it verifies.

@@ -20,17 +20,31 @@
 
     static int Ammo() => sys.getSubWeaponNum(sys.getSubWeaponBullet());
 
-    // Runs frame by frame while a weapon of type T is out (at most max frames); returns the positions it took.
-    static List<Vector3> Flight<T>(int max) where T : SubWeaponBase
+    // Runs frame by frame while a weapon of type T is out; returns the positions it took (at least one). Fails if no
+    // such weapon is out at the start, or if one is still out after max frames. `watch`, if given, sees the weapon on
+    // each recorded frame.
+    static List<Vector3> Flight<T>(int max, System.Action<T> watch = null) where T : SubWeaponBase
     {
         List<Vector3> path = new List<Vector3>();
-        for (int i = 0; i < max; i++)
+        T w = Object.FindObjectOfType<T>();
+        Assert.True(w != null, "no " + typeof(T).Name + " is out");
+        while (w != null)
         {
-            T w = Object.FindObjectOfType<T>();
-            if (w == null) break;
+            Assert.True(path.Count < max, typeof(T).Name + " is still out after " + max + " frames");
             path.Add(w.transform.position);
+            watch?.Invoke(w);
             GameHost.Run(new[] { "1" });
+            w = Object.FindObjectOfType<T>();
         }
+        return path;
+    }
+
+    // The flight of a thrown bomb up to its end, which must be an explosion: a bomb that just vanishes fails.
+    static List<Vector3> BombFlight()
+    {
+        bool exploded = false;
+        List<Vector3> path = Flight<GranadeBomb>(200, b => exploded |= b.isExplosion());
+        Assert.True(exploded, "the bomb ended after " + path.Count + " frames without exploding");
         return path;
     }
 
@@ -84,19 +98,10 @@
     {
         NewGame("item=Bomb", "2", "C", "4");
         Assert.Equal(4, Ammo());
-        GranadeBomb bomb = Object.FindObjectOfType<GranadeBomb>();
-        List<Vector3> path = new List<Vector3>();
-        bool exploded = false;
-        for (int i = 0; i < 200 && Object.FindObjectOfType<GranadeBomb>() != null; i++)
-        {
-            path.Add(bomb.transform.position);
-            exploded |= bomb.isExplosion();
-            GameHost.Run(new[] { "1" });
-        }
+        List<Vector3> path = BombFlight();
         Assert.True(path.Max(p => p.y) > 125f, "lobbed: top " + path.Max(p => p.y));
         Assert.Equal(104f, path.Last().y, 1);
         Assert.True(path.Last().x > 50f, "x " + path.Last().x);
-        Assert.True(exploded);
         Assert.InRange(path.Count, 120, 150);
     }
 
@@ -107,10 +112,10 @@
         NewGame("item=R-Shuriken", "2", "C", "4");
         Assert.Equal(19, Ammo());
         List<Vector3> path = Flight<WheelShuriken>(120);
+        Assert.InRange(path.Count, 50, 80);
         Assert.True(path[0].y > 104f, "thrown from the hand: " + path[0].y);
         Assert.All(path.Skip(10), p => Assert.Equal(104f, p.y, 1));
         Assert.Equal(5f, path[20].x - path[19].x, 1);
-        Assert.InRange(path.Count, 50, 80);
     }
 
     // Job (chakram): it flies out, slows, turns and comes back to the player, who catches it (ammo back to 3). If it
@@ -176,17 +181,18 @@
 
     // Rule (the bomb's start, GranadeBomb.SubWeaponInit): thrown in mid-air (the player flies) it is lobbed as when
     // standing; thrown crouching (neither standing nor flying) it starts in the base's AIR mode, which has no gravity: it
-    // rolls level from the hand (y 108, 4 above where a landed bomb lies) until it stops, then explodes.
+    // rolls level from the hand (y 108, 4 above where a landed bomb lies) until it stops, then explodes. Both throws
+    // must end in the explosion.
     [Fact]
     public void TheBombIsLobbedInMidAirAndRolledLevelFromACrouch()
     {
         NewGame("item=Bomb", "2", "Z:10", "C", "4");
-        List<Vector3> path = Flight<GranadeBomb>(200);
+        List<Vector3> path = BombFlight();
         Assert.True(path.Max(p => p.y) > path[0].y + 10f, "lobbed: " + path[0].y + " to " + path.Max(p => p.y));
         Assert.Equal(104f, path.Last().y, 1);
 
         NewGame("item=Bomb", "2", "Down+C:10");
-        path = Flight<GranadeBomb>(200);
+        path = BombFlight();
         Assert.All(path, p => Assert.Equal(108f, p.y, 1));
         Assert.True(path.Last().x > 100f, "x " + path.Last().x);
         Assert.InRange(path.Count, 120, 150);
